The window code reads physical-pixel rectangles and per-monitor DPI values from Win32, but this file only declares the raw enums and the RECT layout. Every caller has to work out width and height from the four edges and convert between physical pixels and WPF device-independent units by hand. Doing that by hand invites mistakes with 96-DPI scaling, rounding and zero DPI values. Provide a shared way to read a RECT's size and to move rectangles between physical pixels and device-independent units at a given DPI. The marshalled layout of RECT and the existing enum values must stay exactly as they are.

Today the file holds three declarations. DpiType selects which DPI GetDpiForMonitor reports, ProcessDpiAwareness is passed to SetProcessDpiAwareness, and RECT is a plain four-int struct. The program reads RECT with Marshal.PtrToStructure, probably from the lParam of a DPI-change message. The doc comment on RECT already tells the reader that width is right minus left and height is bottom minus top. Nothing in the type computes those values, though, so every consumer has to repeat the subtraction. The file is named for extensions and imports System.Windows.Interop and System.Windows.Media, yet it contains no extension members at all.

The larger gap is the unit conversion. GetDpiForMonitor returns DPI as uint, and RECT holds physical pixels. WPF sizes and positions windows in device-independent units of 1/96 inch. Each call site that applies a suggested rectangle has to divide by dpi/96. Going the other way, it has to multiply and round back to ints. That arithmetic belongs next to the types it works on, and one definition of the 96 baseline is better than scattered literals.

I plan two read-only properties on RECT, Width and Height, written as getters with no backing fields. The comment on the fields stresses that field order and the sequential layout drive marshalling. Properties add no instance storage, so PtrToStructure still reads sixteen bytes into left, top, right and bottom in that order. The field names stay lower-case and public, so the existing cast of the marshalled result keeps compiling unchanged. I leave out an IsEmpty property on RECT on purpose. WPF's Rect.IsEmpty means something different, namely the special Empty value. Two properties with the same name and different meanings would invite mistakes.

For the conversions I add a static class of extension methods, DpiExtensions. It holds a DefaultDpi constant of 96.0 and a ToScaleFactor method on uint. It also has ToDeviceIndependent, which turns a RECT into a System.Windows.Rect, and ToPhysical, which turns a Rect back into a RECT. The DPI parameters are uint so that values from GetDpiForMonitor pass straight in. I considered taking a single scale double instead, but that pushes the divide-by-96 step back onto callers, which is the exact thing I want to remove. I also considered a Matrix from System.Windows.Media, but a matrix hides rounding decisions that ToPhysical needs to make explicitly. This needs `using System;` for Math and ArgumentOutOfRangeException, and `using System.Windows;` for Rect and Point. Neither Rect nor Point exists in System.Windows.Media, so nothing becomes ambiguous. The file avoids newer syntax, so I write getters and the parameter-name string the long way rather than with expression bodies or nameof.

A zero DPI would divide by zero and produce infinities. So ToScaleFactor throws ArgumentOutOfRangeException, and both conversions compute their scale factors first. A bad DPI therefore fails the same way whatever rectangle comes with it. A RECT whose right edge sits left of its left edge would make the Rect(x, y, width, height) constructor throw on a negative width. I build the Rect from two corner Points instead, which normalises the corners. In the other direction, Rect.Empty has infinite coordinates that would cast to garbage ints, so ToPhysical returns a zeroed RECT for it. A zero-size Rect is not Empty in WPF, and it converts normally to a zero-size RECT.

Rounding is the other subtle point. In ToPhysical I round each edge independently rather than rounding left and width and then adding them. That way the right and bottom edges land exactly where the physical edges were. A round trip therefore cannot drift by a pixel from rounding the size separately. Math.Round uses banker's rounding by default, so an edge at exactly 0.5 px goes to the even neighbour. That is acceptable, because it moves an edge by at most half a pixel.

Here is a worked example. Take a RECT of left 10, top 20, right 310, bottom 220 on a monitor reporting 144 by 144. Today a caller gets only the four ints and must work out for itself that the size is 300 by 200. With the new members, Width is 300 and Height is 200. ToScaleFactor gives 1.5, and ToDeviceIndependent yields a Rect at X 6.667 and Y 13.333 with width 200 and height 133.333. Feeding that Rect back through ToPhysical at 144 gives left 10, top 20, right 310 and bottom 220. At 96 DPI the scale is 1.0 and both conversions are identities.

Beyond the new class and properties, I update the RECT summary to say that its values are physical pixels and to point at the conversions. I also extend the EffectiveDpi comment to say that this is the value to pass to them, with 96 meaning 100%. The enums keep their values, including the Default alias, so existing calls pass the same numbers to Win32. RECT keeps its names and layout.

A test should pin down several cases. It should cover the 144-DPI round trip above, the identity at 96, and the exception for a zero DPI on either axis. It should check that swapped edges come out as a normalised Rect rather than an exception, and that Rect.Empty maps to a zeroed RECT. It should also check that Marshal.SizeOf on RECT still reports sixteen bytes, which guards the layout against future edits.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -11,7 +13,8 @@
         /// <summary>
         /// The effective DPI. This value should be used when determining the correct
         /// scale factor for scaling UI elements. This incorporates the scale factor set by
-        /// the user for this specific display.
+        /// the user for this specific display. Pass it to the DpiExtensions conversions, where
+        /// 96 DPI means 100% scale.
         /// </summary>
         EffectiveDpi = 0,
         /// <summary>
@@ -63,6 +66,8 @@
     /// If the declarations in a library use the System.Drawing.Rectangle structure to
     /// marshal parameters or return values, you can replace it with the following struct
     /// that defines RECT to simplify it.
+    /// Values are physical pixels; use DpiExtensions to convert to and from WPF
+    /// device-independent units.
     /// </summary>
     internal struct RECT
     {
@@ -76,5 +81,77 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Horizontal extent in physical pixels (right - left). Computed, not stored, so the
+        /// marshalled layout is unaffected.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Vertical extent in physical pixels (bottom - top). Computed, not stored, so the
+        /// marshalled layout is unaffected.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+    }
+
+    /// <summary>
+    /// Conversions between physical pixels, as reported by Win32 for a monitor or window,
+    /// and WPF device-independent units (1/96 inch).
+    /// </summary>
+    internal static class DpiExtensions
+    {
+        /// <summary>
+        /// The DPI at which one physical pixel equals one device-independent unit (100% scale).
+        /// </summary>
+        public const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// Returns the scale factor for a DPI value, for example 144 gives 1.5.
+        /// </summary>
+        public static double ToScaleFactor(this uint dpi)
+        {
+            if (dpi == 0)
+                throw new ArgumentOutOfRangeException("dpi", "DPI must be greater than zero.");
+            return dpi / DefaultDpi;
+        }
+
+        /// <summary>
+        /// Converts a physical-pixel RECT to device-independent units. Edges given in the
+        /// wrong order are normalised rather than rejected.
+        /// </summary>
+        public static Rect ToDeviceIndependent(this RECT rect, uint dpiX, uint dpiY)
+        {
+            double scaleX = dpiX.ToScaleFactor();
+            double scaleY = dpiY.ToScaleFactor();
+            return new Rect(
+                new Point(rect.left / scaleX, rect.top / scaleY),
+                new Point(rect.right / scaleX, rect.bottom / scaleY));
+        }
+
+        /// <summary>
+        /// Converts a device-independent Rect to physical pixels, rounding each edge on its own.
+        /// Rect.Empty gives an all-zero RECT.
+        /// </summary>
+        public static RECT ToPhysical(this Rect rect, uint dpiX, uint dpiY)
+        {
+            double scaleX = dpiX.ToScaleFactor();
+            double scaleY = dpiY.ToScaleFactor();
+            if (rect.IsEmpty)
+                return new RECT();
+            return new RECT
+            {
+                left = (int)Math.Round(rect.Left * scaleX),
+                top = (int)Math.Round(rect.Top * scaleY),
+                right = (int)Math.Round(rect.Right * scaleX),
+                bottom = (int)Math.Round(rect.Bottom * scaleY)
+            };
+        }
     }
 }
